In line mode, the date/time tool assumes that the label's first ordinary shape is stacked text. If another kind of shape comes first, placing a date/time object fails with a cast exception, even when stacked text sits further on. If the label has only frames or preprinted graphics, the object gets no position and no default styling.

Line mode should use the stacked text that has a selected line, or else the first stacked text on the label. With no stacked text at all, the object should land at the clicked point with default properties, still named as line mode names it.

The tool has two ways to place a date/time object, and the choice between them hangs entirely on editor.IsLineMode. In line mode it looks for a stacked text shape to bind to. Outside line mode it gives the column format zero-size bounds at points[0]. The trouble is that line mode is an editor setting, while the presence of stacked text is a fact about the label, and the present code treats the first as proof of the second.

The search itself has two steps. It filters out preprinted graphics and frames, then walks the remaining shapes for a StackedTextShape with a selected child. That step is sound, because it tests the type before it casts. The second step is not: when no line is selected, it takes shapes.FirstOrDefault() and casts it straight to StackedTextShape. The filter only removes two kinds of entity, so anything else that a label can carry may arrive at that cast.

Take a label in line mode whose shapes, in order, are a barcode-like shape that is not a StackedTextShape and then a stacked text shape, with nothing selected. The present loop finds no selected line and leaves stackedTextShape null. The fallback then picks the first shape and throws an InvalidCastException, although a perfectly good target is second in the list. What I want there is the second shape.

The other failing case is quieter. Suppose the label holds only a frame and the given point is (40, 25). The filtered list is empty, the cast of null succeeds, and stackedTextShape stays null. The block that follows is skipped, and the else branch with the bounds is skipped too, since line mode is on. The scheme therefore goes on to be applied without the point ever reaching the column format.

Styling repeats the same assumption. In line mode a rich text entity is only renamed through GenerateDateTimeDelegateName, and DefaultProperties.Apply is kept for the other mode. That is reasonable when the entity joins an existing stack, where it probably takes its look from the line around it. An entity that has no stack to join gets neither that nor the defaults, so fixing only its position would leave it half finished.

So the decision I want to drive both places is whether a stacked text shape was actually found. The stackedTextShape variable already carries that answer: it is only filled in line mode, and it is null in every other case. I can test it for the bounds and again for the default properties, with no extra flag to keep in step. Free-form mode keeps its present result, because the variable is always null there.

For the search, I move the selection rule into a private method of its own, FindLineModeTarget. It applies the same two filters, narrows the result to StackedTextShape with OfType, returns the first stack that has a selected line, and otherwise returns the first stack or null. With the list narrowed first, the fallback cannot meet a foreign type, and the pair of breaks needed to leave two nested loops turns into a plain return.

A smaller repair would be to swap the direct cast for an as-cast. That removes the exception, but in the mixed label above it yields null and ignores the stack in second place. The user would then get a free-floating object on a label that does have lines to bind to, which is a worse surprise than it looks. Filtering by type before taking the first item is what gives the right answer.

I also consider returning null when line mode finds no stack, so that nothing is placed. The tool is handed a point in any case, and the free-form branch already shows what to do with it, so declining the request would throw away usable input. Placing the object at the point seems the more helpful outcome. Whether other line mode code copes well with a free-standing text object still has to be checked in the editor.

Naming needs care, because the delegate is tied to line mode rather than to a stack. A line mode label without stacked text already has its new entity named through the delegate, and callers may count on that. I therefore keep the naming condition on editor.IsLineMode and separate it from the styling condition. In the new fallback case both apply, and I run the defaults first so that the generated name is the last word whatever Apply touches.

With the new lines, the mixed label gives stackedTextShape the second shape, and the existing block below binds to it. The frame-only label gives null, so EntityBounds becomes a Rect at (40, 25) with width and height 0, the default properties are applied, and the delegate names the entity if one is assigned. A label with a selected line in its second stack still resolves to that stack, as the loop does now.

The columnFormat null check stays on the bounds assignment, now joined with the test for a missing stack. The bounds also move out of an else and into a condition of their own after the line mode block, which matters because stackedTextShape is only settled once that block has run. The vertical input settings that follow the styling are not part of this problem, so they keep applying to every rich text entity.

Several comments become false and have to move with the code. The opening description says that line mode always targets a stacked text shape, the method summary says that points[0] is read only outside line mode, and the styling comment says that line mode only renames. A caller reading the summary needs to know that the point now matters in line mode too, since a careless placeholder coordinate would become a visible position.

Tests should pin the order of preference: a selected line in a later stack beats an unselected earlier stack, and with no selection the first stack wins even behind another shape. One test should cover line mode with only a frame, checking the bounds at the given point, the applied defaults and the generated name. Another should confirm that an entity bound to a stack does not receive the default properties, and a last one that free-form placement at a point comes out as it does today.

@@ -4,7 +4,8 @@
  * that expression in a data scheme, refreshes the scheme and applies it to the design. It then
  * finds the entity that was produced, styles or names it, and returns the matching shape. All of
  * this runs inside a single change block. In line mode, the binding targets a zone and line of a
- * stacked text shape; otherwise it is placed at the first given point.
+ * stacked text shape; otherwise, or when the label holds no stacked text shape, it is placed at
+ * the first given point.
  */
 using PrintEngine.LabelProperties;
 using PrintEngine.UDF;
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Builds the binding, applies it to the design, pushes undo items, then returns the shape
-        /// whose entity carries the new scheme's id. Only points[0] is read, and only outside line
-        /// mode.
+        /// whose entity carries the new scheme's id. Only points[0] is read. It sets the position
+        /// outside line mode, and in line mode when the label holds no stacked text shape.
         /// </summary>
         public override IShape CreateShapeFromPoints(Label label, IList<Point> points)
         {
@@ -110,37 +111,11 @@
                     // above when the column had none before.
                     var columnFormat = udfDataScheme.TableToUse.Columns.FirstOrDefault().ColumnFormats.FirstOrDefault();
 
-                    // Line mode picks a stacked text shape in two steps. It first takes the first
-                    // stacked shape that has a selected child. Failing that, it takes the first
-                    // shape that is neither a preprinted graphic nor a frame, cast directly to
-                    // StackedTextShape.
+                    // Line mode binds to a stacked text shape when the label holds one. The
+                    // variable stays null otherwise, which selects placement at the first point.
                     if (editor.IsLineMode)
                     {
-                        var shapes = label.GetShapes().Where(x => !x.LabelEntity.IsPreprintedGraphic() && !x.LabelEntity.IsFrame()).ToList();
-                        foreach (var shape in shapes)
-                        {
-                            if (shape is StackedTextShape)
-                            {
-                                foreach (var textShape in ((StackedTextShape)shape).Shapes)
-                                {
-                                    if (textShape.IsSelected)
-                                    {
-                                        stackedTextShape = (StackedTextShape)shape;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Leaves the outer loop once a stacked shape with a selected line has
-                            // been found.
-                            if (stackedTextShape != null)
-                                break;
-                        }
-
-                        if (stackedTextShape == null)
-                        {
-                            stackedTextShape = (StackedTextShape)shapes.FirstOrDefault();
-                        }
+                        stackedTextShape = FindLineModeTarget(label);
 
                         if (stackedTextShape != null)
                         {
@@ -158,13 +133,14 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Outside line mode, the entity gets zero-size bounds anchored at the
-                        // first point.
-                        if (columnFormat != null)
-                            columnFormat.EntityBounds = new Rect(points[0], new Size());
-                    }
+
+                    // Without a stacked text shape to bind to, in or outside line mode, the entity
+                    // gets zero-size bounds anchored at the first point.
+                    if (stackedTextShape == null && columnFormat != null)
+                    {
+                        columnFormat.EntityBounds = new Rect(points[0], new Size());
+                    }
+
                     // Applies the scheme to every label number built from the part's columns per
                     // sheet. Entities that the scheme displaces come back here and are recorded in
                     // a delete history item, which is pushed before the data source history item.
@@ -182,22 +158,21 @@
                 .GetNonContainerEntities<IDataBoundEntity>()
                 .Where(e => e.DataSchemeId == udfDataScheme.SchemeId).FirstOrDefault();
 
-                // Only rich text entities are styled. Line mode only renames them through the
-                // delegate, while free-form mode applies the default properties. In both modes,
-                // vertical input is turned off and cannot be toggled before the selection's rich
-                // text properties are applied.
+                // Only rich text entities are styled. The default properties are applied when the
+                // entity is not bound to a stacked text shape. Line mode then names the entity
+                // through the delegate, whether it is bound or not. In every case, vertical input
+                // is turned off and cannot be toggled before the selection's rich text properties
+                // are applied.
                 if (entity is RichTextEntity)
                 {
-                    if (editor.IsLineMode)
-                    {
-                        if (GenerateDateTimeDelegateName != null)
-                        {
-                            entity.Name = GenerateDateTimeDelegateName();
-                        }
-                    }
-                    else
+                    if (stackedTextShape == null)
                     {
                         label.EditorSurfaceProperties.DefaultProperties.Apply(entity);
+                    }
+
+                    if (editor.IsLineMode && GenerateDateTimeDelegateName != null)
+                    {
+                        entity.Name = GenerateDateTimeDelegateName();
                     }
                     label.EditorSurfaceProperties.SelectionProperties.RichTextProperties.IsVerticalInputEnabled = false;
                     label.EditorSurfaceProperties.SelectionProperties.RichTextProperties.CanToggleVerticalInput = false;
@@ -253,5 +228,29 @@
 
             return createdShape;
         }
+
+        /// <summary>
+        /// Picks the stacked text shape that a line mode binding goes to: the first one with a
+        /// selected line, or else the first one on the label. Preprinted graphics and frames are
+        /// left out. Returns null when the label holds no stacked text shape.
+        /// </summary>
+        private StackedTextShape FindLineModeTarget(Label label)
+        {
+            var stackedTextShapes = label.GetShapes()
+                .Where(x => !x.LabelEntity.IsPreprintedGraphic() && !x.LabelEntity.IsFrame())
+                .OfType<StackedTextShape>()
+                .ToList();
+
+            foreach (var stackedTextShape in stackedTextShapes)
+            {
+                foreach (var textShape in stackedTextShape.Shapes)
+                {
+                    if (textShape.IsSelected)
+                        return stackedTextShape;
+                }
+            }
+
+            return stackedTextShapes.FirstOrDefault();
+        }
     }
 }
